When the first-parameter-on-its-own-line rule is switched on, it applies to every stored procedure or function declaration that has any parameters. A declaration with a single short parameter is broken across lines just like one with ten, which makes small routines longer without making them clearer.

Let users of the processor set the fewest parameters a declaration needs before the rule applies, through `setMinParameterCount(int)` and `getMinParameterCount()`. The default must be 1, so current output stays the same. A value below 1 should be refused with an `ArgumentOutOfRangeException`.

The processor moves the first parameter of a declaration onto its own line, and its header comment says when: the Boolean parameter is true and a first parameter with a start token exists. The only place where the size of the parameter list matters is the guard that returns when the declarations are null or their size is 0. Past that guard, one parameter and twelve parameters are treated alike. The rule is therefore all or nothing, and somebody who wants it for long signatures has to accept it for the shortest ones as well.

What is missing is a threshold, and the guard is the natural home for it, because it already reads the size of the list and already decides to leave the declaration alone. I turn the comparison with 0 into a comparison with a configurable minimum: the method returns when the size is less than that minimum. With a default of 1, "less than 1" and "equal to 0" mean the same thing for a list size, so a processor that nobody configures makes exactly the decision it makes today. The null test stays first in the condition, so a declaration without a list still returns before any size is asked for.

I considered carrying the threshold in the processor's existing parameter, for instance by accepting a number there in place of the Boolean. The header describes that parameter as a Boolean, and widening it would blur an on/off switch with a limit and put existing configurations at risk. Measuring the text width of the parameter list is another possible criterion, but it depends on how the rest of the declaration is laid out at that moment, whereas a count is a stable property of the declaration itself. A separate integer on the processor with a getter and a setter is the smaller step, and Java-style accessor names fit the `process` methods and the other calls this class already makes.

Some example inputs show the effect. Take a procedure with one parameter and the Boolean set to true. Under the present guard its size is 1, the test against 0 is false, and processing continues towards the line break. With the minimum set to 2, 1 is less than 2, so the method returns and the declaration stays as it was. A function with three parameters passes in both cases, since 3 is neither 0 nor less than 2. With the minimum left at 1, the one-parameter procedure also passes, as it does now.

The lower bound needs a decision. If 0 or a negative number were accepted, an empty but non-null list would no longer be caught by the guard, and the code after it would go on to look for a first parameter that does not exist. I could clamp such values silently, but a caller who passes 0 has probably misunderstood the setting, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value untouched. Because the field starts at 1 and only the setter writes to it, the guard can rely on the minimum being at least 1 and needs no separate test for an empty list.

The header comment has to follow, because it lists the conditions under which the break happens and would otherwise omit one. The setter's comment should also say that the minimum does not switch the rule on by itself: the Boolean still has to be true. What remains to be checked is where the processor gets constructed for a formatting run, since the setter has to be called on that instance before it processes anything; exposing the value in the general formatting options would be a separate step.

Tests should pin the default first: an unconfigured processor reports 1 and still moves a lone parameter. With the minimum at 2, a one-parameter declaration stays unchanged, while declarations with exactly two and with three parameters get the break, which fixes the boundary as inclusive. An empty parameter list should stay untouched at any accepted minimum. Finally, passing 0 and -1 should throw, and the getter should afterwards still return the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Moves the first parameter of a stored procedure or function declaration onto its own line,
  * indented one indentLen beyond that parameter token's current indent, and only when the Boolean
- * parameter given to the processor is true and a first parameter with a start token exists.
+ * parameter given to the processor is true, the declaration has at least the configured minimum
+ * number of parameters (1 unless set otherwise) and its first parameter has a start token.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     [Signature("Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor<Lgudusoft/gsqlparser/stmt/TStoredProcedureSqlStatement;>;")]
     public class CreateFuncFirstParamInNewlineProcessor : AbstractProcessor
     {
+        // The fewest parameters a declaration must have before its first parameter is moved.
+        // Never below 1, so a declaration without parameters is always left alone.
+        private int minParameterCount = 1;
+
         [LineNumberTable(new byte[] { 159, 138, 66, 114, 140, 130, 109, 144, 130, 104, 102, 103, 135, 130, 104, 146, 136, 6, 166, 137, 6, 168 })]
         public virtual void process(TStoredProcedureSqlStatement node)
         {
@@ -30,7 +35,8 @@
                 return;
             }
 
-            if (node.getParameterDeclarations() == null || node.getParameterDeclarations().size() == 0)
+            // The minimum is at least 1, so this also covers an empty parameter list.
+            if (node.getParameterDeclarations() == null || node.getParameterDeclarations().size() < minParameterCount)
             {
                 return;
             }
@@ -53,6 +59,28 @@
         {
         }
 
+        // Returns the fewest parameters a declaration must have for its first parameter to be
+        // moved onto a new line.
+        public virtual int getMinParameterCount()
+        {
+            return minParameterCount;
+        }
+
+        // Sets the fewest parameters a declaration must have for its first parameter to be moved
+        // onto a new line. The default of 1 covers every declaration that has parameters; 2 leaves
+        // declarations with a single parameter as they are. The Boolean parameter given to the
+        // processor still has to be true for anything to be moved.
+        // Throws ArgumentOutOfRangeException, and keeps the earlier value, if count is below 1.
+        public virtual void setMinParameterCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The minimum parameter count must be at least 1.");
+            }
+
+            minParameterCount = count;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
         [LineNumberTable(9)]
